After a launch of tennis club creation, the only thing a caller can learn is whether money was short. If Facebook is not ready, the answer is left over from the previous attempt, so a player who once lacked funds can be told so again when only a login was requested. An already existing club and a missing game state both look exactly like success. Callers should be able to tell how the latest attempt ended in each of these cases, and the existing money question must always answer for that latest attempt. Costs, saving, analytics and sound stay unchanged.

The class remembers one thing about an attempt, the boolean `m_DisplayNotSCPopup`, and `NotEnoughtMoney()` hands it out. It starts as false, `CreateTennisClub` sets it back to false on entry, and the branch for insufficient funds sets it to true. Everything else that can happen during an attempt leaves no trace a caller could read.

The first problem is staleness. The comment on `NotEnoughtMoney()` admits it: the flag is reset only inside `CreateTennisClub`, so after a Facebook login prompt it still holds the previous result. `PlayerMustConnectWithFacebook` opens the popup and never touches the flag. The view that uses this component launches the creation and has a condition on `NotEnoughtMoney()`, so a leftover true probably leads it to show a money message next to the login popup.

The second problem is that false means too much. A successful creation gives false, and so does a club that already exists, where the code only writes an error to the log. A null `Game.currentGameState` or a null `socialInfo` gives false as well, because the outer condition has no else and the method ends silently. A caller that reads false as success is wrong in both cases, and it has no way to find out.

Both problems come from the same cause: the outcome has several values and is stored in a single bit. I want one field that holds how the latest attempt ended, written on every path. So I add a public nested enum `CreationResult` with `None`, `Created`, `NotEnoughMoney`, `FacebookNotReady`, `AlreadyCreated` and `GameStateNotReady`, keep the value in `m_LastResult`, and expose it through `GetLastResult()`. `NotEnoughtMoney()` stays with its name and signature and becomes a comparison against `NotEnoughMoney`, so the existing call compiles as it is.

A smaller fix would be to clear the boolean in the login path too. That cures the stale answer but leaves the ambiguous false, and adding more booleans for the other cases would allow combinations that make no sense. Making the launch method return the result is tempting, but the established pattern is to launch first and ask afterwards, and the header comment describes it that way. A getter beside `NotEnoughtMoney()` fits that pattern and asks nothing of the current caller.

Take a player who is short of funds on the first try and whose Facebook connection is not ready on the second. Today the first try sets the flag to true, the second only opens the popup, and `NotEnoughtMoney()` still returns true. With the new field the first try stores `NotEnoughMoney` and the method returns true, as before. The second stores `FacebookNotReady`, so the method returns false and `GetLastResult()` names the real reason. Now take an attempt for a club that already exists: `NotEnoughtMoney()` returns false both before and after, but `GetLastResult()` gives `AlreadyCreated` where today nothing separates this from a success. The error in the log keeps its text.

The moment at which `Created` is stored matters. I set it straight after `Game.SaveGameState()` and before the sound. If the save throws, the result must not claim a created club, and if only the sound fails, the club is already saved and the result should say so. For the same reason `CreateTennisClub` still resets on entry, now to `None`, so an exception on the way leaves no result from an earlier attempt behind. `None` therefore covers both the state before any attempt and an attempt that broke off, and its comment has to say that.

In the login path I store `FacebookNotReady` before the null check on `FacebookManager.Instance`. Without a manager no popup can open, yet the attempt has still failed because of Facebook, and leaving the old value there would bring the stale answer back in a corner. I considered a separate value for the missing manager, but a caller can hardly act differently on it, so the enum comment just mentions that the popup opens only when the manager exists. The missing game state gets its own else branch. I add no log line there, because the result now carries the information.

Two comments become false and have to follow. The header says that a caller reads `NotEnoughtMoney` to learn about the charge, which is now only part of the story, and the summary above that method describes the very staleness that goes away. The serialized side of the component should not be affected, since the old field is private without an attribute and the new one is as well.

Tests should pin down the sequence of insufficient funds followed by a login prompt, expecting false from `NotEnoughtMoney()` and `FacebookNotReady` from the getter. They should also check one result per path: `None` on a fresh component, `Created` after a save, `NotEnoughMoney`, `AlreadyCreated`, and `GameStateNotReady` for a null state as well as for a null `socialInfo`. The static access to `Game` and `FacebookManager` probably makes these play mode tests with some setup. It also remains to check whether the view should react to the new results, which is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Creates the player's tennis club once Facebook is ready. It checks that the club does not exist
  * yet, charges the configured soft-currency cost, marks the club created, reports to analytics,
- * saves and plays a sound. Without Facebook it only opens the login popup. A caller reads
- * NotEnoughtMoney after LaunchTennisClubCreation to learn whether the charge failed for lack of
- * funds.
+ * saves and plays a sound. Without Facebook it only opens the login popup. After
+ * LaunchTennisClubCreation a caller reads GetLastResult to learn how the attempt ended, or
+ * NotEnoughtMoney to learn only whether the charge failed for lack of funds.
  */
 using LorriTra.DataModel;
 using LorriTra.DataModelView;
@@ -13,7 +13,26 @@
 {
 	public class SocialTennisClubCreate : MonoBehaviour
 	{
-		private bool				m_DisplayNotSCPopup = false;
+		/// <summary>
+		/// How the latest attempt to create the tennis club ended.
+		/// </summary>
+		public enum					CreationResult
+		{
+			/// <summary>Nothing was attempted yet, or the attempt broke off with an exception.</summary>
+			None,
+			/// <summary>The club was created, charged and saved.</summary>
+			Created,
+			/// <summary>The player could not pay the creation cost. Nothing was charged.</summary>
+			NotEnoughMoney,
+			/// <summary>Facebook was not ready. The login popup opens only if the manager exists.</summary>
+			FacebookNotReady,
+			/// <summary>The club existed before the attempt. Nothing was charged.</summary>
+			AlreadyCreated,
+			/// <summary>The game state or its social info was missing.</summary>
+			GameStateNotReady
+		}
+
+		private CreationResult		m_LastResult = CreationResult.None;
 
 		[Header("Audio")]
 		private string				m_AudioSocialClubCreated = "ID_AUDIO_SOCIAL_CLUB_CREATED";
@@ -31,17 +50,25 @@
 		}
 
 		/// <summary>
-		/// The flag is reset only inside CreateTennisClub. After a Facebook login prompt it still
-		/// holds the result of the previous attempt.
+		/// True only if the latest attempt failed for lack of funds. After a Facebook login prompt
+		/// it is false, whatever the previous attempt gave.
 		/// </summary>
 		public bool					NotEnoughtMoney()
 		{
-			return m_DisplayNotSCPopup;
+			return m_LastResult == CreationResult.NotEnoughMoney;
+		}
+
+		/// <summary>
+		/// Tells how the latest call to LaunchTennisClubCreation ended.
+		/// </summary>
+		public CreationResult		GetLastResult()
+		{
+			return m_LastResult;
 		}
 
 		private void				CreateTennisClub()
 		{
-			m_DisplayNotSCPopup = false;
+			m_LastResult = CreationResult.None;
 
             if (Game.currentGameState != null && Game.currentGameState.socialInfo != null)
             {
@@ -64,22 +91,32 @@
 
                         Game.SaveGameState();
 
+                        // The club is saved at this point, so a failing sound cannot hide the success.
+                        m_LastResult = CreationResult.Created;
+
                         Audio.Play(m_AudioSocialClubCreated);
                     }
                     else
                     {
-                        m_DisplayNotSCPopup = true;
+                        m_LastResult = CreationResult.NotEnoughMoney;
                     }                    
                 }
                 else
                 {
+                    m_LastResult = CreationResult.AlreadyCreated;
                     Debug.LogError("Tennis club already created. We should not be on this view.");
                 }
+            }
+            else
+            {
+                m_LastResult = CreationResult.GameStateNotReady;
             }
 		}
 
 		private void				PlayerMustConnectWithFacebook()
 		{
+			m_LastResult = CreationResult.FacebookNotReady;
+
 			if (FacebookManager.Instance != null)
 			{
 				FacebookManager.Instance.DisplayLoginPopup();
